The Motorola signal tests can pass while the codec is wrong. Encoding Pressure is judged only by reading it back, and every bit next to it is zero. Pin the exact bytes written and make sure neighbouring bits neither disturb the signal nor get changed.

The encoding check for Pressure writes 123.4 into eight zero bytes and then asks DataPresenterPhysical to read the same buffer back. That proves only that the two directions agree with each other. If GetCanData and GetDataPresentated shared one wrong bit order, the text would still come back as "123.4" and the test would pass, although no other node on the bus would understand the frame. The decoding check has a related gap: its frame holds 0x20 in byte 1, so the nibble beside the signal is zero and a decoder that let those bits leak in would not be noticed.

The expected layout is already settled by the decoding frame, where 0x4D followed by the high nibble of 0x20 gives 0x4D2, or 1234, and renders as 123.4. Encoding 123.4 into zeros must therefore give 0x4D, 0x20 and six zero bytes, and I compare against that directly. I keep the read-back as well, since it still shows that the two directions agree. More round trips with other values would not help, because they would all share the same blind spot.

A zero buffer also hides two encoder faults: clearing the whole of byte 1, and setting bits without first clearing the old ones. Starting from eight 0xFF bytes exposes both. The right result is 0x4D, 0x2F and then 0xFF throughout. An encoder that overwrites all of byte 1 leaves 0x20 there, while one that only sets bits leaves 0xFF in byte 0. From zeros, both of them produce the correct bytes and go unseen today.

For decoding, I add a frame with 0x2F in byte 1, which must still read "123.4". A decoder that mixed the low nibble into the value would get 0x4D2 from the present frame and pass, but 0x4DF from the new one, which is 1247 and renders as 124.7. The existing assertions all stay. I expect the presenters to satisfy the stricter checks, but that still has to be confirmed by running them; a failure would point to a fault in the codec, not a reason to relax the expected bytes.

@@ -45,6 +45,10 @@
 
             // Twelve raw bits 0x4D2 = 1234 render as 123.4, which means a factor of 0.1.
             Assert.Equal("123.4", new DataPresenterPhysical(msg.getSignalObject("Pressure")).GetDataPresentated(frame, Inv));
+            // The low nibble of byte 1 lies outside Pressure, so filling it must not change the
+            // value.
+            byte[] crowded = { 0x4D, 0x2F, 0xFE, 0, 0, 0, 0, 0 };
+            Assert.Equal("123.4", new DataPresenterPhysical(msg.getSignalObject("Pressure")).GetDataPresentated(crowded, Inv));
             Assert.Equal("-2", new DataPresenterPhysical(msg.getSignalObject("Offset")).GetDataPresentated(frame, Inv));
         }
 
@@ -64,7 +68,17 @@
             CSignalObject pressure = DbcReaderTests.ReadSample().getMessageWithId(512).getSignalObject("Pressure");
             byte[] motorola = new byte[8];
             Assert.True(new DataPresenterPhysical(pressure).GetCanData(ref motorola, "123.4", Inv));
+            // Raw 1234 = 0x4D2 puts 0x4D in byte 0 and 2 in the high nibble of byte 1. The bytes
+            // are compared directly because reading the value back would also succeed if encoding
+            // and decoding shared the same wrong bit order.
+            Assert.Equal(new byte[] { 0x4D, 0x20, 0, 0, 0, 0, 0, 0 }, motorola);
             Assert.Equal("123.4", new DataPresenterPhysical(pressure).GetDataPresentated(motorola, Inv));
+
+            // Starting from all ones shows that the old signal bits are cleared and that every
+            // bit outside the signal, including the low nibble of byte 1, is kept.
+            byte[] filled = { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF };
+            Assert.True(new DataPresenterPhysical(pressure).GetCanData(ref filled, "123.4", Inv));
+            Assert.Equal(new byte[] { 0x4D, 0x2F, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF }, filled);
         }
     }
 }
